When a second copy starts before the first copy has created its activation event, the wake-up loop finds out by catching an exception on every retry. This is the expected case, not an error. The loop should check for the event directly and keep the same retries, timing and results.

When the mutex shows that another copy already runs, SignalExistingInstance tries to wake it. Outside the session-handle path, it loops up to 20 times. Each pass calls EventWaitHandle.OpenExisting inside a try block. If the event does not exist yet, the resulting WaitHandleCannotBeOpenedException is caught, the loop sleeps 50 ms and tries again. The comment above the loop says the retries cover the gap after the first copy takes the mutex but before it creates the event. So a missing event is the normal, expected case. Using an exception for it is awkward. The branch that matters is hidden in a catch clause, and every miss raises a first-chance exception that clutters the debugger.

EventWaitHandle.TryOpenExisting reports a missing event through its return value, which is the clearer idiom. I keep one try/catch, only around the open call. TryOpenExisting still throws UnauthorizedAccessException when the event exists but cannot be opened, and that case must still return right away. The Set call moves out of the try, into a using on the opened handle, followed by the return. I keep the explicit declaration of the out variable instead of an inline out var so the code does not depend on a newer language version than the rest of the file shows.

Behaviour must not change. There are still 20 attempts, a 50 ms sleep after each miss (the last attempt included, as today), an immediate return after a successful Set, and an immediate return on UnauthorizedAccessException. The SessionHandles.Needed branch before the loop stays as it is. A test should check that a second process started during the creation gap still wakes the first one. It should also check that the second process gives up after about one second when no event ever appears.

Here are two examples. If the first copy creates the event on the third attempt, the present code throws and catches twice, sleeping 50 ms each time, and then sets the event. The new code gets false twice, sleeps the same two times, then opens the event, sets it and returns. If no event ever exists, both versions make 20 attempts and sleep 20 times, about one second in total, before returning without signalling.

@@ -30,10 +30,13 @@
         // Retries 20 times with 50 ms pauses, so up to about one second, covering the gap after
         // the first copy takes the mutex but before it creates the event.
         if (SessionHandles.Needed) { SessionHandles.Signal(InstanceMutexName); return; }
+        // A missing event is the expected state during that gap, so it is tested rather than caught.
         for (int attempt = 0; attempt < 20; attempt++) {
-            try { using (EventWaitHandle activation = EventWaitHandle.OpenExisting(ActivateEventName)) activation.Set(); return; }
-            catch (WaitHandleCannotBeOpenedException) { Thread.Sleep(50); }
-            catch (UnauthorizedAccessException) { return; } } }
+            EventWaitHandle activation;
+            try { if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out activation)) { Thread.Sleep(50); continue; } }
+            catch (UnauthorizedAccessException) { return; }
+            using (activation) activation.Set();
+            return; } }
 
     private static int RunMain(string[] args) {
         ExtendedImageCodecs.Load();
